When a sequence is stopped partway through, any actor action an event started through the shared Play or CrossFade helpers keeps running. StopEvent only runs EndEvent, and the base class does not remember what it started. Each subclass would have to track its own actions to clean them up. The base should remember which actions an event started and not yet stopped. An event should be able to opt in to having those actions stopped when it is stopped. Existing events must behave exactly as they do today until they opt in.

Today the base class gives subclasses three small action helpers: Play, CrossFade and StopAction. Each one checks IsSkipAction and then forwards to the actor. Nothing is recorded once the call returns. StopEvent calls EndEvent and nothing else, and the base EndEvent is empty. So an interrupted event has no general way to undo what it set in motion. An event that plays "attack" on the owner actor and is then stopped leaves "attack" playing. A subclass can only avoid that by keeping its own copy of the actor and action name and stopping it in its EndEvent override.

The knowledge of what was started is already funnelled through these helpers. That makes the base class the natural place to keep it. Every subclass that goes through Play or CrossFade would get the record for free, and the skip rules stay in one place. Play and CrossFade record an (actor, action name) pair right after they forward the call. The record happens inside the same IsSkipAction branch, so a skipped action is never recorded. A null actor, an empty name, or the sequencer's skipAction flag therefore leave the record untouched. StopAction forgets the matching pair after it actually stops it, so an explicit stop does not get repeated later.

I keep the record in a private list of a small nested class holding the actor and the action name, in start order. Playing the same action on the same actor twice, for example a CrossFade to "run" followed by a Play of "run", leaves one entry. Stopping it once should be enough. Lookup is a linear scan. An event starts a handful of actions at most, so a dictionary keyed on a pair would add ceremony for nothing. The field is marked NonSerialized. It is runtime state and must not show up in saved scenes or the inspector, which keeps the stored format of the event component unchanged.

The big question is whether stopping should now stop started actions for everyone. I decide against making it automatic. Subclasses override EndEvent, and some events may rely on their animation running on after the event ends or the sequence is stopped. It is probably common for a sequence to be stopped after the last event has already ended. Forcing a stop there would cut off final poses or looping idles that designers expect to persist. So the behaviour is opt-in through a protected virtual boolean property that defaults to false. StopEvent still calls EndEvent first, exactly as before. Only when the property returns true does it also stop the recorded actions. With the default, the stop path does the same thing it does now.

I considered a serialized inspector toggle instead of a virtual property. It would let designers choose per event instance. But it adds a field to every saved event component, and the choice is really about what kind of event it is, not about one placement on a timeline. A virtual property keeps that decision in code, next to the Play calls it concerns.

Besides the automatic path, subclasses get the cleanup as a protected method they can call themselves. An event might want to stop its actions at the end of EndEvent as well, or at a particular point in ProcessEvent. It walks the record from newest to oldest. That mirrors start order, so an action started on top of another is stopped first. It calls StopAction on each actor that still exists and then clears the record. A protected query tells a subclass whether a given action on a given actor is still recorded, which saves a subclass from keeping a parallel flag.

The cleanup deliberately does not go through IsSkipAction. It checks only that the actor is not null, which also catches an actor that is a Unity object and has been destroyed in the meantime. The skipAction flag matters when starting an action. If it were honoured again at stop time, a flag that changed between start and stop could strand an action that really is playing. Everything in the record was started for real, so stopping it is always right.

The record also has to be reset at sensible moments. In the sealed FireEvent, once IsSequencerValid has passed, the list is cleared before OnFireEvent runs. A re-fire, for example after the timeline is scrubbed back, starts a fresh record instead of piling onto the old one. An invalid fire returns early and leaves the record as it was, since it does nothing else either. Setup is the other point: it points each event at a new Sequencer context. Actions recorded against the previous owner are forgotten there, not stopped. Forgetting matches what happens today. Stopping would be a new side effect of Setup that could cut off the animations of a sequence that has only just finished.

Take the example of an event that opts in, plays "attack" on actor A, and is then stopped. Under the present lines, StopEvent runs the subclass EndEvent and "attack" is still playing afterwards. Under the new lines, EndEvent runs first and then A.StopAction("attack") is called, leaving the record empty. If the same event later calls StopAction(A, "attack") itself before being stopped, that entry is removed at once. The later StopEvent then calls nothing on A. If the sequencer's skipAction is true when Play is called, Play forwards nothing and records nothing, and StopEvent has nothing to stop.

The same event with the default property never has StopAction called on stop, so existing subclasses see no change at all. The USActorScale and USShakeCamera overrides of EndEvent still run on stop exactly as before. So do the OnFireEvent overrides that look up their actor through GetOwnerActor. USActionEventBase, which overrides ProcessEvent and uses the owner actor, is unaffected unless it opts in. The only new work for every event is a list clear per fire and a short scan per Play, CrossFade or StopAction.

Comments have to follow the code. The file header says the helpers start or stop actions unless the sequencer says to skip them. It should now mention that they remember what they started. The Setup summary gains the note that previous records are forgotten without being stopped. The FireEvent summary mentions the fresh record on a valid fire, and the StopEvent summary names the opt-in extra step.

One edge case remains: a subclass calls the actor's methods directly instead of the helpers. Such actions are simply not recorded, and I document the record as covering Play and CrossFade only. Another is the list field after an editor domain reload. Because the field is NonSerialized with an initializer, the constructor recreates it empty, so there is no null to guard against. Once the sequence context is replaced, the pending actions from the old one are gone for good.

Tests should pin down several things: the opt-out default leaves actions untouched on StopEvent; the opt-in stops every recorded pair newest first; and a duplicate Play plus CrossFade on the same pair yields a single StopAction. Further checks: an explicit StopAction removes the entry; skipped calls record nothing; a fresh valid fire empties the record while an invalid one keeps it; and Setup forgets entries without calling StopAction. A destroyed actor in the record must be skipped rather than throwing.

@@ -4,9 +4,11 @@
  * put their firing work in OnFireEvent. StopEvent routes to EndEvent, letting one override handle
  * both ending and stopping. The helpers collect the affected object's children, reach the owner
  * and relative actors, and start or stop actions on an actor unless the sequencer says to skip
- * them.
+ * them. Actions started through Play or CrossFade are remembered until stopped, so an event can
+ * opt in to having them stopped again when it is stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 
@@ -26,6 +28,25 @@
         /// lookups made earlier see its defaults.
         /// </summary>
         protected Sequencer sequencer = new Sequencer();
+
+        /// <summary>
+        /// Actions this event started through Play or CrossFade and has not stopped yet, in the
+        /// order they were started. Reset when the event fires validly or is set up again.
+        /// </summary>
+        [NonSerialized]
+        private List<StartedAction> startedActions = new List<StartedAction>();
+
+        private sealed class StartedAction
+        {
+            public Actor actor;
+            public string actionName;
+
+            public StartedAction(Actor actor, string actionName)
+            {
+                this.actor = actor;
+                this.actionName = actionName;
+            }
+        }
         public Transform AffectedTransform { get { return AffectedObject != null ?AffectedObject.transform : null; } }
 
         /// <summary>
@@ -97,7 +118,8 @@
         /// <summary>
         /// Must run before firing so events see the right owner. The argument has to be a Sequencer
         /// or the cast throws. Each USSequencerEventBase under its sequencer object is pointed at
-        /// the same instance and then gets OnSetup.
+        /// the same instance, forgets the actions it started under the previous setup without
+        /// stopping them, and then gets OnSetup.
         /// </summary>
         public static void Setup(ISequencer sequencer)
         {
@@ -108,6 +130,7 @@
             for (int i = 0; i < gxEvents.Length; i++)
             {
                 gxEvents[i].sequencer = _sequencer;
+                gxEvents[i].startedActions.Clear();
                 gxEvents[i].OnSetup(_sequencer);
             }
         }
@@ -129,12 +152,14 @@
         protected virtual void OnSetup(Sequencer sequencer) { }
 
         /// <summary>
-        /// Subclasses cannot override this; an invalid sequencer silently drops the fire.
+        /// Subclasses cannot override this; an invalid sequencer silently drops the fire and leaves
+        /// the record of started actions as it was. A valid fire starts a fresh record.
         /// </summary>
         public sealed override void FireEvent()
         {
             if (!IsSequencerValid()) return;
 
+            startedActions.Clear();
             OnFireEvent();
         }
 
@@ -146,11 +171,51 @@
         }
 
         /// <summary>
-        /// StopEvent and EndEvent share one cleanup path.
+        /// When true, StopEvent also stops every action this event started through Play or
+        /// CrossFade and has not stopped yet. Off by default, so stopped events leave their
+        /// actions playing as before.
+        /// </summary>
+        protected virtual bool StopsStartedActionsOnStop { get { return false; } }
+
+        /// <summary>
+        /// StopEvent and EndEvent share one cleanup path. Events that opt in through
+        /// StopsStartedActionsOnStop then have their started actions stopped as well.
         /// </summary>
         public override void StopEvent()
         {
             EndEvent();
+
+            if (StopsStartedActionsOnStop)
+            {
+                StopStartedActions();
+            }
+        }
+
+        /// <summary>
+        /// True when this event started actionName on who through Play or CrossFade and has not
+        /// stopped it since.
+        /// </summary>
+        protected bool HasStartedAction(Actor who, string actionName)
+        {
+            return FindStartedAction(who, actionName) >= 0;
+        }
+
+        /// <summary>
+        /// Stops every action this event started and has not stopped yet, newest first, then
+        /// forgets them. Actors that are gone are passed over. The sequencer's skipAction flag is
+        /// not consulted, because only actions that were really started are recorded.
+        /// </summary>
+        protected void StopStartedActions()
+        {
+            for (int i = startedActions.Count - 1; i >= 0; --i)
+            {
+                StartedAction started = startedActions[i];
+                if (started.actor != null)
+                {
+                    started.actor.StopAction(started.actionName);
+                }
+            }
+            startedActions.Clear();
         }
 
         protected bool IsSkipAction(Actor who, string actionName)
@@ -170,6 +235,7 @@
             if (!IsSkipAction(who, actionName))
             {
                 who.Play(actionName);
+                RecordStartedAction(who, actionName);
             }
         }
 
@@ -178,6 +244,7 @@
             if (!IsSkipAction(who, actionName))
             {
                 who.CrossFade(actionName, fadeLength);
+                RecordStartedAction(who, actionName);
             }
         }
 
@@ -186,6 +253,37 @@
             if (!IsSkipAction(who, actionName))
             {
                 who.StopAction(actionName);
+                ForgetStartedAction(who, actionName);
+            }
+        }
+
+        private int FindStartedAction(Actor who, string actionName)
+        {
+            for (int i = 0; i < startedActions.Count; ++i)
+            {
+                if (startedActions[i].actor == who && startedActions[i].actionName == actionName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RecordStartedAction(Actor who, string actionName)
+        {
+            // The same action on the same actor is kept once, however often it was started.
+            if (FindStartedAction(who, actionName) < 0)
+            {
+                startedActions.Add(new StartedAction(who, actionName));
+            }
+        }
+
+        private void ForgetStartedAction(Actor who, string actionName)
+        {
+            int index = FindStartedAction(who, actionName);
+            if (index >= 0)
+            {
+                startedActions.RemoveAt(index);
             }
         }
     }
